An edit on the processing preferences tab can leave a child stuck in edit. When the edit ends or is cancelled, the tab notifies whichever children it exposes at that moment, not the ones it opened, so a child replaced in between is never closed. If the second child fails to open, the first also stays open. Every child opened by an edit must be committed or cancelled with it, and children it did not open must be left alone, even when no edit is open. A failed opening must cancel any child already opened and still report its error.

The tab's edit is really an edit of its two children. BeginEditTemplateMethod runs the base step and then calls BeginEdit on ProcessingOptimizer and OutputSettingsManager, each only if it implements IEditableObject. The end and cancel methods make the matching calls on the same two properties and then run the base step. What is missing is any memory of which objects the edit was opened on.

Each of the three methods evaluates the properties afresh. This class wraps another tab, so the properties probably return whatever the wrapped tab holds at that moment. Nothing in these methods makes sure that the answer at the end is the answer given at the start. If it differs, EndEdit goes to an object that never received BeginEdit, and the object that did receive it gets neither EndEdit nor CancelEdit. I still have to check how often the wrapped tab replaces a child in practice, but the pairing should not depend on that.

Take an example. The optimizer is A and the output settings object is S when the edit begins, so both get BeginEdit. While the edit is open the tab starts returning B as its optimizer. Under the present lines, ending the edit calls EndEdit on B and on S. A keeps its staged values and stays in edit, so what the user typed into it is neither kept nor discarded. Under the new lines A and S get EndEdit, and B gets no call at all.

The second hole is in the opening itself. If A opens and S throws from BeginEdit, the exception leaves the method with A already in edit. Whether anybody cancels afterwards depends on the base class and its caller, and a caller whose begin failed has little reason to do so. With the new lines A receives CancelEdit before the same exception carries on upwards, and S, which never finished opening, receives nothing.

I keep a private list, openChildren, holding the children that have accepted BeginEdit, in the order they were opened. Ending and cancelling work from that list and no longer from the properties. Two fields, one per child, would also do, but then each method would repeat the null handling, and the failure path would need a third copy of it. With the list, a child without IEditableObject is simply never added, so the skipping described in the comments is decided once, at opening.

Another possibility is to watch for a child being replaced and move the edit over to the new one. I do not want that. It would force a choice between committing and cancelling the old child halfway through, before the user has decided, and it would rely on change notifications I would have to confirm first. A child that arrives during an edit simply takes no part in it. That is a limit of this approach, but a clear one, and it is better than sending that child an unmatched EndEdit.

OpenChild adds a child only after BeginEdit returns, so the list never claims an edit that failed to start. It also checks Contains before adding. The base class probably ignores a second begin while one is running, but if it does not, the child still gets its repeated BeginEdit as it does now, and it is closed only once.

CloseChildren takes the closing call as an Action and walks over a copy of the list, because entries leave the list as they are closed. An entry is removed only after its call succeeds. If A throws from EndEdit, both A and S remain listed, the base step does not run, and a later cancel can still reach both. If A commits and S throws, only S remains, so a later cancel no longer calls A, whose edit is already over. Removing by reference to the child, not by position, also tolerates a child that triggers another close from inside its own call.

One difference is visible to direct callers of these methods: ending or cancelling with nothing open no longer calls the children at all. By the usual IEditableObject contract such calls do nothing anyway, and the base class probably stops them earlier. The order in the ordinary case stays as it is: the optimizer comes before the output settings, the children open after the base step, and they close before it.

In the failure path I undo only the children. The base step has already run by then, and reversing it from here would mean guessing at how the base class tracks its own state, so that part behaves as it does today. The comments need attention too. The one on ending promises that both wrapped children hold their new values, which is too broad once the promise covers the children the edit opened, and the header should say that those instances are remembered.

Tests should use recording fakes for both children and a wrapped tab whose optimizer can be swapped. One case swaps A for B and ends, another does the same and cancels; each expects exactly one closing call on A and none on B. A third lets S throw from BeginEdit and expects one CancelEdit on A and the same exception at the caller. A fourth runs two full edits in a row, which shows that the list is empty again after the first, and a fifth uses a child without IEditableObject to confirm that it is still skipped.

@@ -1,11 +1,15 @@
 /*
  * Wraps the processing preferences tab and passes edit transactions down to its
  * processing-optimizer and output-settings children, each only if it implements IEditableObject.
+ * The children an edit was opened on are remembered, and those same instances are committed or
+ * cancelled with it, even if the wrapped tab exposes other ones by then.
  * The tab stages nothing itself. The reset commands, ResetRaw and ResetRgb pass straight to the
  * wrapped tab and act at once, outside any edit.
  */
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Editables
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Input;
 
@@ -13,6 +17,15 @@
 
     public class EditableProcessPrefsTabViewModel : EditablePreferencesViewModel<IProcessPrefsTabViewModel>, IProcessPrefsTabViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Children whose edit was opened by this tab and is not closed yet, in opening order.
+        /// </summary>
+        private readonly List<IEditableObject> openChildren = new List<IEditableObject>();
+
+        #endregion
+
         #region Constructors
 
         public EditableProcessPrefsTabViewModel(IProcessPrefsTabViewModel editable)
@@ -62,36 +75,75 @@
 
         /// <summary>
         /// The base step runs first, then the two children open their edits in order.
+        /// If one of them fails to open, the children already opened are cancelled.
         /// </summary>
         protected override void BeginEditTemplateMethod()
         {
             base.BeginEditTemplateMethod();
 
-            (this.ProcessingOptimizer as IEditableObject)?.BeginEdit();
-            (this.OutputSettingsManager as IEditableObject)?.BeginEdit();
+            try
+            {
+                this.OpenChild(this.ProcessingOptimizer);
+                this.OpenChild(this.OutputSettingsManager);
+            }
+            catch
+            {
+                this.CloseChildren(child => child.CancelEdit());
+                throw;
+            }
         }
 
         /// <summary>
-        /// Children commit before the base step, so both wrapped children hold their new values
-        /// when this level ends.
+        /// Children commit before the base step, so every child opened by this edit holds its new
+        /// values when this level ends.
         /// </summary>
         protected override void EndEditTemplateMethod()
         {
-            (this.ProcessingOptimizer as IEditableObject)?.EndEdit();
-            (this.OutputSettingsManager as IEditableObject)?.EndEdit();
+            this.CloseChildren(child => child.EndEdit());
 
             base.EndEditTemplateMethod();
         }
 
         /// <summary>
-        /// Children discard their staged values; a child without IEditableObject is skipped.
+        /// Children opened by this edit discard their staged values.
         /// </summary>
         protected override void CancelEditTemplateMethod()
         {
-            (this.ProcessingOptimizer as IEditableObject)?.CancelEdit();
-            (this.OutputSettingsManager as IEditableObject)?.CancelEdit();
+            this.CloseChildren(child => child.CancelEdit());
 
             base.CancelEditTemplateMethod();
+        }
+
+        /// <summary>
+        /// Opens an edit on the child and remembers it; a child without IEditableObject is skipped.
+        /// </summary>
+        private void OpenChild(object child)
+        {
+            var editableChild = child as IEditableObject;
+            if (editableChild == null)
+            {
+                return;
+            }
+
+            editableChild.BeginEdit();
+
+            if (!this.openChildren.Contains(editableChild))
+            {
+                this.openChildren.Add(editableChild);
+            }
+        }
+
+        /// <summary>
+        /// Closes the remembered children in opening order. A child is forgotten only once its call
+        /// has succeeded, so a later cancel still reaches the ones left open.
+        /// </summary>
+        private void CloseChildren(Action<IEditableObject> close)
+        {
+            foreach (var child in this.openChildren.ToArray())
+            {
+                close(child);
+                this.openChildren.Remove(child);
+            }
         }
 
         #endregion EditableViewModel<ProcessPrefsTabViewModel>
